The PFX export takes AES-256-CBC, AES-128-CBC or DES-EDE3-CBC as its modern encryption choices but refuses AES-192-CBC with error 271, for the private key and for the certificates alike. Anyone whose policy or receiving system prescribes 192-bit AES cannot produce a file at all. Accept OID 2.16.840.1.101.3.4.1.22 for either part, independently, with a correctly sized key and IV. The class's shared password-based encryption routine should accept it too, so its other callers will no longer get a 271 for that OID. Results for every algorithm accepted today, and the refusal of unknown ones, must stay as they are.

EncodePfx takes two algorithm OIDs, one for the private key and one for the certificate bags. Each is sorted into one of two families: the six PKCS#12 PBE schemes, or a short list of ciphers that go through PBES2 with PBKDF2. That second list holds AES-256-CBC, AES-128-CBC and DES-EDE3-CBC. AES-192-CBC, 2.16.840.1.101.3.4.1.22, is the one standard AES size absent from it, and the summary says that anything outside the two families throws 271.

The gap is not a limit of the format. PBES2 carries the cipher OID and the IV as parameters, so a reader sees which cipher was used and how to size its key. Nothing in this path is tied to 128 or 256 bits either, since the lengths are plain integers used to allocate derivedKey and iv. AES-192 is missing simply because no line names it.

What makes the addition slightly delicate is that the same knowledge sits in five places. The key section tests the OID against the three ciphers and later walks a ladder of comparisons to find the sizes. The certificate section repeats both steps with certAlgorithm. EncryptWithPbe then has its own comparison that turns the OID into the cipher name "aes" or "3des", and it throws 271 for anything else.

The ladders are the part I worry about most. Both start with keyLength and ivLength at 0 and have no final else. If I widened only the acceptance test, an AES-192 OID would pass it, match no rung, and go on with two empty arrays for derivedKey and iv. EncryptWithPbe would still refuse the OID at the end, so the caller would get an error from a deeper place. If I widened that comparison too and forgot a ladder, the cipher would be handed a zero-length key.

So I do not want to paste a fourth OID into five places. I put the sizes into one small private lookup, Pbes2KeyLength, which returns 32 for AES-256-CBC, 24 for AES-192-CBC and DES-EDE3-CBC, 16 for AES-128-CBC, and 0 for everything else. A result above zero doubles as the acceptance test. An OID therefore cannot be accepted without also having a key size, which is exactly the mismatch the two separate lists allow.

The IV length gets its own companion, Pbes2IvLength, because it follows the cipher's block and not its key. DES-EDE3-CBC returns 8 and the AES ciphers return 16. It does not report unknown OIDs; it answers 16 for those. That is acceptable because both calls sit on the branch reached only after Pbes2KeyLength has given a positive length, and its summary says that callers check the OID first.

I considered a single lookup with out parameters for both lengths. It reads well in isolation, but the key section and the certificate section each declare their own keyLength and ivLength in nested blocks. Hoisting those declarations up to the acceptance tests would run into C#'s rule against reusing a local name in an enclosing scope. Two functions that return an int let each block keep its own locals and leave the lines that consume them alone.

Take a key export with keyAlgorithm set to 2.16.840.1.101.3.4.1.22. Under the present lines it matches none of the six PBE OIDs and none of the three ciphers, so the call ends in 271. Under the new lines Pbes2KeyLength gives 24, keyUsesPkcs12Pbe becomes false, derivedKey is allocated with 24 bytes and iv with 16. The derivation already splits one PBKDF2 output into key and IV by these two lengths, so it should ask for 40 bytes here, the first 24 forming the key and the remaining 16 the IV.

For contrast, take certAlgorithm set to DES-EDE3-CBC, 1.2.840.113549.3.7. Today the ladder reaches its third rung and yields 24 and 8. Afterwards the lookups yield 24 and 8 as well. AES-256-CBC keeps 32 and 16, and AES-128-CBC keeps 16 and 16. Because the lengths are the same, the split between key and IV falls at the same byte, and files made with these ciphers remain readable in the same way. AES-192 and DES-EDE3 sharing a key length of 24 does no harm, since the IV length and the cipher name are both decided by the OID and never by the key length.

In EncryptWithPbe I turn the comparison around. DES-EDE3-CBC is recognised first and maps to "3des"; otherwise a key length of 0 throws the same 271 with the same text, and what remains is AES. The key array still decides the AES size, because InitializeSymmetric receives the array itself with only the name "aes". A 24-byte key is a standard AES size, so I expect the provider to take it without further work, though that is worth confirming with a real round trip.

EncryptWithPbe has another caller in this class, which builds its own PBES2 parameters and passes its own cipher OID, key and IV. Once the routine accepts AES-192, that caller no longer gets a 271 from here for that OID. Whether it reaches this point with a 24-byte key depends on how it sizes its key, which still has to be checked; it may well turn the OID down earlier for its own reasons. I do not add a check of the array length against the OID, since the routine has none for the other ciphers either.

Three comments need attention. The summary of EncodePfx lists the accepted ciphers and has to name AES-192-CBC. The remark that the AES and DES-EDE3 OIDs "below" take the PBES2 path stops being accurate once the literals leave that condition, so it points at the lookup instead. The summary of EncryptWithPbe speaks of "both" AES OIDs, which becomes three. The note on sizes in the key section moves with the numbers into the lookup's own summary.

The signature of EncodePfx stays as it is, and the algorithms remain independent. A caller can ask for AES-192 for the certificates and AES-256 for the key, or combine either with one of the older PBE schemes. When key is null, keyAlgorithm is still not examined, so a certificate-only export depends on certAlgorithm alone.

A test should export with the AES-192 OID in three arrangements: for the key only, for the certificates only, and for both. Each file should be opened again with the same password and the certificate and key compared with the originals. It should also read the PBES2 parameters and assert that the scheme is 2.16.840.1.101.3.4.1.22 with a 16-byte IV, because a wrong length could otherwise slip through a lenient reader. Beside that, the three existing ciphers deserve a round trip each, and an unrelated OID such as AES-192-ECB, 2.16.840.1.101.3.4.1.21, should still end in 271. That last case guards against a lookup that grows too generous.

@@ -25,8 +25,8 @@
 		/// when issuer is given, goes into certificate bags that are encrypted together as an
 		/// encryptedData ContentInfo. Outside FIPS mode, both parts are covered by an HMAC-SHA1
 		/// keyed from password. Each algorithm argument must be one of the six PKCS#12 PBE OIDs or
-		/// AES-256-CBC, AES-128-CBC or DES-EDE3-CBC; anything else throws 271. keyAlgorithm is only
-		/// checked when key is non-null.
+		/// AES-256-CBC, AES-192-CBC, AES-128-CBC or DES-EDE3-CBC; anything else throws 271.
+		/// keyAlgorithm is only checked when key is non-null.
 		/// </summary>
 		public static byte[] EncodePfx(X509Certificate3 certificate, string password, KeyStore key, Certificate2 issuer, string keyAlgorithm, string certAlgorithm)
 		{
@@ -53,12 +53,12 @@
 				bool keyUsesPkcs12Pbe;
 				// The OIDs 1.2.840.113549.1.12.1.1 to .6 are the PKCS#12 PBE schemes, whose key
 				// comes from the PKCS#12 KDF in DeriveAndEncryptKey. The AES and DES-EDE3 OIDs
-				// below take the PBES2/PBKDF2 path instead.
+				// known to Pbes2KeyLength take the PBES2/PBKDF2 path instead.
 				if (keyAlgorithm.Equals("1.2.840.113549.1.12.1.1") || keyAlgorithm.Equals("1.2.840.113549.1.12.1.2") || keyAlgorithm.Equals("1.2.840.113549.1.12.1.3") || keyAlgorithm.Equals("1.2.840.113549.1.12.1.4") || keyAlgorithm.Equals("1.2.840.113549.1.12.1.5") || keyAlgorithm.Equals("1.2.840.113549.1.12.1.6"))
 				{
 					keyUsesPkcs12Pbe = true;
 				}
-				else if (keyAlgorithm.Equals("2.16.840.1.101.3.4.1.42") || keyAlgorithm.Equals("2.16.840.1.101.3.4.1.2") || keyAlgorithm.Equals("1.2.840.113549.3.7"))
+				else if (Pbes2KeyLength(keyAlgorithm) > 0)
 				{
 					keyUsesPkcs12Pbe = false;
 				}
@@ -83,25 +83,10 @@
 				}
 				else
 				{
-					// Key and IV sizes come from the cipher OID: AES-256-CBC needs 32+16 bytes,
-					// AES-128-CBC 16+16 and DES-EDE3-CBC 24+8.
-					int keyLength = 0;
-					int ivLength = 0;
-					if (keyAlgorithm.Equals("2.16.840.1.101.3.4.1.42"))
-					{
-						keyLength = 32;
-						ivLength = 16;
-					}
-					else if (keyAlgorithm.Equals("2.16.840.1.101.3.4.1.2"))
-					{
-						keyLength = 16;
-						ivLength = 16;
-					}
-					else if (keyAlgorithm.Equals("1.2.840.113549.3.7"))
-					{
-						keyLength = 24;
-						ivLength = 8;
-					}
+					// Key and IV sizes come from the cipher OID, which was accepted above, so
+					// keyLength is never 0 here.
+					int keyLength = Pbes2KeyLength(keyAlgorithm);
+					int ivLength = Pbes2IvLength(keyAlgorithm);
 					byte[] derivedKey = new byte[keyLength];
 					byte[] iv = new byte[ivLength];
 					byte[] derived;
@@ -194,7 +179,7 @@
 			{
 				certUsesPkcs12Pbe = true;
 			}
-			else if (certAlgorithm.Equals("2.16.840.1.101.3.4.1.42") || certAlgorithm.Equals("2.16.840.1.101.3.4.1.2") || certAlgorithm.Equals("1.2.840.113549.3.7"))
+			else if (Pbes2KeyLength(certAlgorithm) > 0)
 			{
 				certUsesPkcs12Pbe = false;
 			}
@@ -221,25 +206,10 @@
 			}
 			else
 			{
-				int keyLength = 0;
-				int ivLength = 0;
 				// Same key and IV sizing and PBKDF2 split as in the key section, this time applied
 				// to the encoded certificate bags.
-				if (certAlgorithm.Equals("2.16.840.1.101.3.4.1.42"))
-				{
-					keyLength = 32;
-					ivLength = 16;
-				}
-				else if (certAlgorithm.Equals("2.16.840.1.101.3.4.1.2"))
-				{
-					keyLength = 16;
-					ivLength = 16;
-				}
-				else if (certAlgorithm.Equals("1.2.840.113549.3.7"))
-				{
-					keyLength = 24;
-					ivLength = 8;
-				}
+				int keyLength = Pbes2KeyLength(certAlgorithm);
+				int ivLength = Pbes2IvLength(certAlgorithm);
 				byte[] derivedKey = new byte[keyLength];
 				byte[] iv = new byte[ivLength];
 				byte[] derived;
@@ -830,25 +800,60 @@
 		}
 
 		/// <summary>
-		/// Both AES OIDs map to "aes", with the key size set by the key array; DES-EDE3-CBC maps to
-		/// "3des". Encryption uses CBC with PKCS7 padding. Other OIDs and cipher failures throw
-		/// 271.
+		/// Gives the key length in bytes of a cipher that may be used with PBES2: 32 for
+		/// AES-256-CBC, 24 for AES-192-CBC and DES-EDE3-CBC, and 16 for AES-128-CBC. Any other OID
+		/// gives 0, which callers treat as not supported.
+		/// </summary>
+		private static int Pbes2KeyLength(string cipherOid)
+		{
+			if (cipherOid.Equals("2.16.840.1.101.3.4.1.42"))
+			{
+				return 32;
+			}
+			if (cipherOid.Equals("2.16.840.1.101.3.4.1.22") || cipherOid.Equals("1.2.840.113549.3.7"))
+			{
+				return 24;
+			}
+			if (cipherOid.Equals("2.16.840.1.101.3.4.1.2"))
+			{
+				return 16;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the IV length in bytes, which is one cipher block: 8 for DES-EDE3-CBC and 16 for
+		/// the AES ciphers. Callers check the OID with Pbes2KeyLength first.
+		/// </summary>
+		private static int Pbes2IvLength(string cipherOid)
+		{
+			if (cipherOid.Equals("1.2.840.113549.3.7"))
+			{
+				return 8;
+			}
+			return 16;
+		}
+
+		/// <summary>
+		/// The three AES OIDs map to "aes", with the key size set by the key array; DES-EDE3-CBC
+		/// maps to "3des". Encryption uses CBC with PKCS7 padding. Other OIDs and cipher failures
+		/// throw 271.
 		/// </summary>
 		private static byte[] EncryptWithPbe(byte[] data, string algorithmOid, byte[] key, byte[] iv)
 		{
 			string cipher = "";
 			CryptoProvider provider = new CryptoProvider();
-			if (algorithmOid.Equals("2.16.840.1.101.3.4.1.42") || algorithmOid.Equals("2.16.840.1.101.3.4.1.2"))
-			{
+			if (algorithmOid.Equals("1.2.840.113549.3.7"))
+			{
+				cipher = "3des";
+			}
+			else
+			{
+				if (Pbes2KeyLength(algorithmOid) == 0)
+				{
+					throw new EngineException(271, "The encrypt algorithm " + algorithmOid + " is not supported.");
+				}
 				cipher = "aes";
-			}
-			else
-			{
-				if (!algorithmOid.Equals("1.2.840.113549.3.7"))
-				{
-					throw new EngineException(271, "The encrypt algorithm " + algorithmOid + " is not supported.");
-				}
-				cipher = "3des";
 			}
 			try
 			{
